When the shell is started with several file names, all of them are recorded but only the first one is opened; the others are ignored without a word. Every file named on the command line should open, one after another and in the given order, and a file that fails to load should not stop the ones behind it, provided the application keeps running. If the user closes all modules or tries to exit while files are still waiting, those files should no longer open, even if the exit is then refused. Starting with one file should otherwise work as today.

AddCommandLineArgs treats the first element as the program itself and puts every later element into the shared fileNames list. It then starts one BackgroundWorker, hands it args.ElementAt(1), and loads whatever comes back as Result when the worker completes. Nothing there goes back for the third element or any after it. The list therefore promises more than the method does: three names are recorded and one module appears.

The caller is the start-up code, which passes Environment.GetCommandLineArgs() straight in. That explains the skipped first element and means the remaining elements are whatever the user or the operating system supplied. Selecting several files and opening them together is an ordinary way to arrive here with more than one name, so I want the method to honour all of them without changing its signature.

The simplest idea is to keep the single worker and loop over the names in its completion handler. I decide against that because one exception from Load would end the loop and lose every file behind it. It would also hold the UI thread for the whole batch. Swallowing the exception inside the loop would cure the first problem, but it would hide failures that today travel out of the completion handler.

Another idea is to start one worker per name at once. They would all finish after about the same 100 ms, and the order of completion would not be guaranteed. Worse, if Load opens a modal dialog, which it probably can for some files, the dialog keeps processing messages and the next completion could start a second Load inside the first. I want strictly one load at a time.

So I keep the names still to be opened in a queue and work through it one step at a time. Each step waits 100 ms off the calling thread as now, loads the front entry in the completion handler, and in a finally block starts the next step. An exception from Load still leaves the handler as it does today. If the application survives it, the next file already has its turn scheduled; if the application ends because of it, the outcome is the same as for a single bad file now.

A flag marks that a step is under way, and it stays set until Load has returned or thrown. It matters if AddCommandLineArgs is called a second time during a wait or during a load: the new names simply join the end of the queue and no second chain starts. The queue and the flag are touched only by the calling thread and by the completion handler, while the worker's own body does nothing but sleep. When the call comes from the UI thread, everything stays on that thread and needs no lock.

Opening files over several steps makes closing more interesting than before. Between two loads the user can choose to close everything or to exit, and a prompt shown during CloseAll would probably still let a pending completion run. Without care, a file could pop open in the middle of that prompt or right after the user has cleared the window. I therefore empty the queue before calling CloseAll, both in ExecuteCloseAll and in CheckCanExit. The entry is taken from the queue only at the moment of loading, so a wait already running finds nothing and ends quietly.

CheckCanExit is also what the window's closing handler asks, so a refused exit drops the waiting files too. I consider holding them back and resuming after a refusal, but that needs a paused state and a decision about when it ends, for a window of time that is usually very short. Dropping them is easier to explain: asking to leave cancels what has not been opened yet. The names remain in fileNames, because only the queue is cleared. The summary on CheckCanExit has to say this, since it is a side effect a caller can notice.

Take the elements "app.exe", "a", "b" and "c". Under the present lines fileNames receives "a", "b" and "c", the worker gets "a", and Load is called once, with "a". Under the new lines fileNames receives the same three names, and Load is called with "a", then "b", then "c", each after its own 100 ms wait. If Load throws for "b", the exception goes out as before and "c" is still scheduled.

With "app.exe" and "a" there is one wait and one Load("a"), which matches today. With only "app.exe", or with no elements at all, skipping the first leaves nothing to queue and no worker is created, just as the present Count() > 1 check ensures. A null sequence still fails with an ArgumentNullException from the LINQ call, so that contract does not move either.

Some consequences are worth accepting knowingly. Every later element is now really treated as a file, so an unquoted path containing a space produces a load attempt for each fragment instead of only the first. A name given twice is loaded twice, and what happens then is up to the module service. The module left active at the end is probably the last one loaded rather than the first; I leave that alone, because the order the user gave is the only order I can justify here.

A test with a substitute module service should pin down the order of Load calls for three names, the single call for one name, and no call for the program name alone. It should also make the second Load throw and check that the third still happens once the exception has been dealt with. Two more cases belong to closing: with files waiting, both ExecuteCloseAll and CheckCanExit must lead to no further Load, the latter also when CloseAll returns false. These tests need a running dispatcher or a similar synchronization context, because the completion handler depends on one to return to the calling thread.

@@ -6,8 +6,9 @@
  * most of them to menu items. Module events update the window title and re-query CanExecute on the
  * non-public command properties by reflection. Most Execute methods log their start and hand the
  * work to the module service, while the CanExecute methods read its loaded state, product variant
- * and export state. Command-line arguments queue file names and load the first file after a short
- * background delay.
+ * and export state. Command-line arguments queue file names, which are loaded one after another,
+ * each after a short background delay; closing all modules or asking to exit drops those still
+ * waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
         /// AddCommandLineArgs fills it and FileNames hands it out.
         /// </summary>
         private static List<string> fileNames = new List<string>();
+        /// <summary>
+        /// Command-line files that are still to be loaded, in the given order. An entry is taken
+        /// out only right before it is loaded, so clearing the queue cancels all waiting files.
+        /// </summary>
+        private readonly Queue<string> pendingFileNames = new Queue<string>();
+        /// <summary>
+        /// True from the start of a wait until the load after it has ended.
+        /// </summary>
+        private bool isLoadingPendingFiles;
         /// <summary>
         /// Cache for ClassTypeName, empty until that property is first read.
         /// </summary>
@@ -666,6 +676,8 @@
                 this.ClassTypeName,
                 MethodBase.GetCurrentMethod().Name,
                 "");
+            // Files still waiting to be loaded must not open once everything is being closed.
+            this.pendingFileNames.Clear();
             this.WfaModuleService.CloseAll();
         }
         
@@ -894,32 +906,52 @@
         
         /// <summary>
         /// Treats the first element as not being a file: every later element is added to the shared
-        /// list, but only the second element is loaded. For example, ["app.exe", "a", "b"] adds "a"
-        /// and "b" and loads "a". With one element or none, nothing happens.
+        /// list and loaded in the given order. For example, ["app.exe", "a", "b"] adds "a" and "b",
+        /// then loads "a" and after it "b". With one element or none, no file is added or loaded.
         /// </summary>
         public void AddCommandLineArgs(IEnumerable<string> args)
         {
-            if (args.Count() > 1)
-            {
-                for (int i = 1; i < args.Count(); i++)
+            foreach (string fileName in args.Skip(1))
+            {
+                fileNames.Add(fileName);
+                this.pendingFileNames.Enqueue(fileName);
+            }
+            this.LoadPendingFiles();
+        }
+
+        /// <summary>
+        /// Waits 100 ms off the calling thread, loads one waiting file and then starts over until
+        /// none is left. Does nothing while an earlier wait or load is still under way.
+        /// </summary>
+        private void LoadPendingFiles()
+        {
+            if (this.isLoadingPendingFiles || this.pendingFileNames.Count == 0)
+            {
+                return;
+            }
+            this.isLoadingPendingFiles = true;
+            // RunWorkerCompleted runs through the calling thread's synchronization context, so
+            // Load runs on the UI thread when this is called from it.
+            BackgroundWorker backgroundWorker = new BackgroundWorker();
+            backgroundWorker.DoWork += (obj, dwargs) => Thread.Sleep(100);
+            backgroundWorker.RunWorkerCompleted += (obj, rcargs) =>
+            {
+                try
                 {
-                    fileNames.Add(args.ElementAt(i));
+                    // The queue may have been cleared during the wait.
+                    if (this.pendingFileNames.Count > 0)
+                    {
+                        this.WfaModuleService.Load(this.pendingFileNames.Dequeue());
+                    }
                 }
-                // DoWork waits 100 ms off the calling thread and passes the file name through as
-                // Result. RunWorkerCompleted runs through the calling thread's synchronization
-                // context, so Load runs on the UI thread when this is called from it.
-                BackgroundWorker backgroundWorker = new BackgroundWorker();
-                backgroundWorker.DoWork += (obj, dwargs) =>
+                finally
                 {
-                    Thread.Sleep(100);
-                    dwargs.Result = dwargs.Argument;
-                };
-                backgroundWorker.RunWorkerCompleted += (obj, rcargs) =>
-                {
-                    WfaModuleService.Load(rcargs.Result.ToString());
-                };
-                backgroundWorker.RunWorkerAsync(args.ElementAt(1));
-            }
+                    // Also reached when Load throws, so one bad file does not hold back the rest.
+                    this.isLoadingPendingFiles = false;
+                    this.LoadPendingFiles();
+                }
+            };
+            backgroundWorker.RunWorkerAsync();
         }
         
         /// <summary>
@@ -1038,10 +1070,12 @@
         
         /// <summary>
         /// Closing all modules is the exit test itself, so calling this closes them as a side
-        /// effect and returns the service's result.
+        /// effect and returns the service's result. Command-line files still waiting to be loaded
+        /// are dropped first, and they stay dropped if the result is false.
         /// </summary>
         public bool CheckCanExit()
         {
+            this.pendingFileNames.Clear();
             return this.WfaModuleService.CloseAll();
         }
 
